Opening and confirming the forbidden password screen does more work than a long list needs. Loading copies the whole set of lines more than once, and pressing OK sorts the full list again even when it is already in order. Make both steps cheaper for large lists. The entries loaded and the sort order must stay as they are; entries that compare as equal may simply keep their current order.

There are two places where the cost grows with the list for no benefit. LoadUserConfigData calls File.ReadAllLines, which returns a complete array, and then calls ToList, which copies every reference into a second collection; the array is never used again. UpdateForbiddenPasswordFile calls forbiddenPasswordList.Sort() unconditionally. That sort uses the default string comparer, which is culture-sensitive and so fairly expensive per comparison, and it makes on the order of n log n of them even when nothing is out of place. The password analyzer and password generator screens each construct a new controller, so the load is probably repeated on every opening.

The sort is the larger of the two. Because OK leaves the list sorted, a file saved this way probably comes back already in order, and a user who confirms without reordering anything pays for a full sort that changes nothing. I therefore check the order first, in IsForbiddenPasswordListSorted, and sort only when a pair is out of place. The check makes at most one comparison per neighbouring pair and stops at the first wrong one. For loading, I build the list directly from File.ReadLines, which drops the intermediate array. That gain is modest, since the strings themselves were never duplicated, only the references to them.

An ordinal comparer would make each comparison cheaper, but it would also change the order, for instance between upper and lower case entries, so I rule it out. The check has to use Comparer<string>.Default, the same comparer that the parameterless Sort uses. If it used another, it could accept a list that Sort would rearrange. This also covers a list that was sorted under a different culture: the check judges it by the current one and falls through to the sort if needed.

With "abc123", "letmein", "qwerty", the present code runs the whole sort and ends with the same three entries in the same order; the new code makes two comparisons and skips the sort. With "qwerty", "abc123", the first comparison is positive, the sort runs, and the result is "abc123", "qwerty" as today. A file holding "abc123", an empty line and "qwerty" still gives three entries, the blank one included. An empty or single-entry list never enters the loop and counts as sorted.

One subtle point is ties. List.Sort is not stable, so distinct strings that the culture treats as equal could trade places before, whereas a list that passes the check now keeps them where they are. Nothing can sensibly rely on the old arrangement of such ties. The worst case is a single new entry at the very end, which costs one extra pass before the full sort, and that is small beside the sort itself. Tests should pin the resulting order for sorted, unsorted, duplicate and empty lists, and that blank lines survive loading.

@@ -85,9 +85,28 @@
             // included, becomes one entry.
             if (File.Exists(FileManager.ForbiddenPasswordFileName))
             {
-                string[] lines = File.ReadAllLines(FileManager.ForbiddenPasswordFileName);
-                forbiddenPasswordList = lines.ToList();
-            }
+                // The lines go straight into the list, without an intermediate array.
+                forbiddenPasswordList = new List<string>(File.ReadLines(FileManager.ForbiddenPasswordFileName));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list is already in the order that List.Sort would give it. It uses the
+        /// same default comparer as Sort and stops at the first pair that is out of order.
+        /// </summary>
+        private bool IsForbiddenPasswordListSorted()
+        {
+            Comparer<string> comparer = Comparer<string>.Default;
+
+            for (int i = 1; i < forbiddenPasswordList.Count; i++)
+            {
+                if (comparer.Compare(forbiddenPasswordList[i - 1], forbiddenPasswordList[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void UpdateForbiddenPasswordFile()
@@ -95,8 +114,12 @@
             UpdateForbiddenPasswordList();
 
             // Sorts in place with the default string comparer, so the field stays sorted
-            // afterwards, e.g. ["qwerty", "abc123"] becomes ["abc123", "qwerty"].
-            forbiddenPasswordList.Sort();
+            // afterwards, e.g. ["qwerty", "abc123"] becomes ["abc123", "qwerty"]. A list that is
+            // already in order, as a saved file usually is, only costs one pass.
+            if (!IsForbiddenPasswordListSorted())
+            {
+                forbiddenPasswordList.Sort();
+            }
 
             string[] newUserConfigList = forbiddenPasswordList.ToArray();
 
